Removing a folder from the screen works for one folder at a time. When a user recycles or drags away several folders together, the client has to build and hand out a separate event for each, although it is one action. Let a single folder removal event stand for a whole group of folders. The tree should lose each of them, and the item list each one that is recycled, in the order given. One folder that cannot be removed must not keep the rest on screen, and changing the group afterwards must not affect the event. Removing a single folder must work as today.

RemoveFolderEvent holds exactly one FolderThumbnail in its folder field, set by its only constructor. Executed against an IRepositoryFolderViewer it asks the viewer to remove that folder by its reference, and executed against an IRepositoryItemViewer it calls removeRecycledFolder, but only if the folder is a RecycledFolderThumbnail. The single field is the whole limit: nothing in the two viewer calls cares whether other folders are going at the same time. An action that covers several folders therefore has to be cut into as many events, and the event no longer matches what the user did.

I want the event itself to carry the group. The field becomes an array named folders, the present constructor wraps its argument in an array of one, and a second constructor accepts an array. RepositoryContext builds the event with new RemoveFolderEvent(folder), and that line has to go on compiling and meaning the same. It does as long as its variable is a FolderThumbnail or a subclass, which it must be to compile today. The one form that would become ambiguous is a bare null literal as argument, which would make little sense in a call anyway.

A separate event class for groups would be the other way. It would have to repeat both viewer interfaces, the recycled check and the error handling, and the two classes would then have to be kept in step. Since one folder is simply a group of one, a single class with one path through the code is smaller and harder to get wrong.

The point that needs care is failure. On the tree side the removal sits in a try block, and the comment there says that a null folder throws and is then reported. If I put a loop inside that block, the first bad folder would end the loop and leave every later folder on screen. So the loop goes outside: execute walks the array and hands each folder to a private method that owns the try block. The tree side gets removeFromTree and the item side gets removeFromItemList, so both execute methods have the same shape and the guarded code stays nearly as it is.

Take three folders where the second is null. Today that means three events, and the one with null only produces a report. With the group in one event, the tree pass removes the first folder, reports the second and removes the third. In the item pass the null entry fails the is RecycledFolderThumbnail test, just as a null folder does now, so it is passed over without a report. With a group of one plain folder and one RecycledFolderThumbnail, the tree pass removes both and the item pass calls removeRecycledFolder once, for the recycled one.

The array constructor copies what it is given. An event may well run some time after it is built, probably once for each kind of viewer, and a caller that reuses or clears its array in between would otherwise make the tree and the item list disagree. Clone keeps the element type of the array, so a caller may also pass an array of RecycledFolderThumbnail. The class never writes to its copy.

Two edge cases follow from this. An empty array gives an event that does nothing in either viewer, which is a fair reading of an empty group. A null array fails at once in the constructor with a NullReferenceException, and I think that is right: there is no group to work on, and the mistake shows up where it is made.

Order is kept as the caller gives it, and I do no sorting or removal of duplicates. If a group holds both a parent and its child, the viewer may already have dropped the child when its turn comes. How removeFolder treats a folder that is no longer there still has to be checked, but at worst it throws for that one entry and the others still go. The class summary speaks of a single folder and becomes false, so it has to describe the group and the folder by folder handling.

Tests should use recording viewers. One should build the event with a single folder and see the same calls as before. Another should use a mixed group and check the order in the tree and that only recycled folders reach the item list. A third should put a null in the middle and check that the folder after it is still removed, and a last one should overwrite an entry of the array after building the event and see the original folder removed.

@@ -7,23 +7,45 @@
 	using com.ms.vjsharp.cor;
 
 	/// <summary>
-	/// Event that removes a folder from the folder tree and, when the folder is recycled, from the
-	/// item list as well.
+	/// Event that removes one or more folders from the folder tree and, for each folder that is
+	/// recycled, from the item list as well. The folders are handled one by one in the order
+	/// given, so a folder that cannot be removed does not keep the others on screen.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("2;com/renvonix/repository/client/IFolderViewerEvent;com/renvonix/repository/client/IItemViewerEvent;")]
 	public class RemoveFolderEvent : IFolderViewerEvent, IItemViewerEvent
 	{
 		public RemoveFolderEvent(FolderThumbnail folder)
 		{
-			this.folder = folder;
+			this.folders = new FolderThumbnail[] { folder };
+		}
+
+		/// <summary>
+		/// Creates an event that removes all the given folders. The array is copied, so later
+		/// changes to it do not affect the event.
+		/// </summary>
+		public RemoveFolderEvent(FolderThumbnail[] folders)
+		{
+			this.folders = (FolderThumbnail[]) folders.Clone();
 		}
 		#region " com.renvonix.repository.client.IFolderViewerEvent "
 
 		public virtual void  execute(IRepositoryFolderViewer folderViewer)
 		{
+			foreach (FolderThumbnail folder in folders)
+			{
+				removeFromTree(folderViewer, folder);
+			}
+		}
+
+		/// <summary>
+		/// Removes one folder from the folder tree. A failure is reported here, so that it does
+		/// not stop the removal of the other folders.
+		/// </summary>
+		private void  removeFromTree(IRepositoryFolderViewer folderViewer, FolderThumbnail folder)
+		{
 			try
 			{
-				// Throws, and is then reported, if folder is null.
+				// Throws, and is then reported, if folder is null; the other folders still go.
 				folderViewer.removeFolder(folder.getReference());
 			}
 			catch (System.Exception exception)
@@ -39,13 +61,24 @@
 
 		public virtual void  execute(IRepositoryItemViewer itemViewer)
 		{
+			foreach (FolderThumbnail folder in folders)
+			{
+				removeFromItemList(itemViewer, folder);
+			}
+		}
+
+		/// <summary>
+		/// Removes one folder from the item list if it is recycled; any other folder is skipped.
+		/// </summary>
+		private void  removeFromItemList(IRepositoryItemViewer itemViewer, FolderThumbnail folder)
+		{
 			try
 			{
 				//considering that this usually occurs in response to a drag operation where
 				//the client is responsible for persisting the actions on the server, this code
 				//expects that the folder has already been removed from the server - during a 
 				//drag operation, therefore, we only need to update the user interface
-				if (this.folder is RecycledFolderThumbnail)
+				if (folder is RecycledFolderThumbnail)
 				{
 					itemViewer.removeRecycledFolder((RecycledFolderThumbnail) folder);
 				}
@@ -71,6 +104,6 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
-		private FolderThumbnail folder;
+		private FolderThumbnail[] folders;
 	} //end of class RemoveFolderEvent
 } //end of namespace com.renvonix.repository.client
